Disposing the file controller stops at the first provider whose own disposal throws. Every provider that comes later in the pass stays registered and undisposed, so one faulty provider can leave files or handles held by healthy ones. Disposing the controller should attempt every provider it still holds, whatever happens to the others. Failures must not be swallowed: a single failure should reach the caller as the same exception it gets today, and when several providers fail, the caller should get one AggregateException carrying all of them. The ownership and failure behaviour should also be documented.

Dispose takes a snapshot of the keys in _Providers and runs RemoveProvider over it through List.ForEach. RemoveProvider takes the entry out with TryRemove and then calls Dispose on the provider it got back. Nothing on that path catches anything, so an exception from a provider's Dispose leaves RemoveProvider, leaves the ForEach lambda and ends the whole pass. The comment above the loop says every remaining provider is disposed, and that only holds as long as none of them throws.

The effect is worse than a noisy shutdown. Say the controller holds providers A, B and C, the snapshot happens to come out in that order, and B throws an InvalidOperationException from its Dispose. Today A is removed and disposed, B is removed and throws, and C is never visited. The caller sees the InvalidOperationException, while C is still in the dictionary and still open. A second call to Dispose would pick up C, but callers rarely dispose twice after a failure. The controller is registered in the Unity container as an instance for IFileControllerEx, so its disposal is probably left to the container, which makes a second attempt less likely still.

The cure is to catch per provider, remember the failure and carry on with the next key. With the same three providers, A is disposed, B fails and its exception is kept, and C is disposed. Only then does the InvalidOperationException go to the caller. The dictionary no longer holds any of the three, and the caller gets the same exception object it gets now, just later.

I do not want to swallow the failures. A provider that cannot close may well have failed to flush something, and the caller hears about that today. What needs deciding is the form of the report. Always wrapping in an AggregateException would be simplest, but it would break any caller that catches a specific exception type around Dispose, and the common case is surely one bad provider. So a single failure is rethrown as itself. ExceptionDispatchInfo.Capture followed by Throw keeps the stack trace from the provider, whereas a plain throw of the stored exception would reset it to the controller. That class needs .NET Framework 4.5 or later; the project's target still has to be checked, though I expect it to be fine.

With two or more failures no single exception tells the whole story, so an AggregateException holding all of them is the honest answer. This is the one visible difference in exception type. If A throws an IOException and B an InvalidOperationException, the caller today gets only the IOException, and B is not even attempted. Afterwards it gets an AggregateException whose InnerExceptions holds the IOException and then the InvalidOperationException, in the order they were met. I considered rethrowing the first and dropping the rest, but that hides the second fault from whoever has to investigate it.

The catch belongs in Dispose and not in RemoveProvider. Someone removing one provider by its ID should still see its failure directly, and turning it into a false result would mix up "not registered" with "failed to close". RemoveProvider therefore keeps its code. What matters for the loop is that TryRemove comes before the provider's Dispose, so a provider that throws is already out of the cache and will not be tried again by a later call. That ordering is easy to break without noticing, so I want it in the comment there, and a summary on the method should say that a throwing provider is removed all the same.

The ToList snapshot stays. Its purpose is unchanged, and a plain foreach over it reads better than ForEach once a try block is involved. If another thread removes an ID between the snapshot and the visit, RemoveProvider returns false and the loop moves on, as it does now. A provider registered after the snapshot is not picked up, which is also how it works today; looping until the dictionary is empty would risk never ending if something kept adding, and it is a separate matter from the failure handling.

The reporting step goes into a small private static method, so that Dispose reads as the pass itself followed by the outcome. With no failures the method does nothing, and an empty controller or one with only healthy providers disposes quietly as before. The class summary should also state that the controller owns its providers and attempts to dispose all of them, since that is the promise being repaired.

Tests should use fake providers that record their disposal and can be told to throw. One faulty provider among three must leave all three attempted, GetProvider returning null for each ID, and the very exception instance thrown. Because dictionary order is not something to rely on, that test should run with each provider in turn as the faulty one. Two faulty providers should give an AggregateException with exactly those two inner exceptions, compared without regard to order. A second Dispose after a failure should throw nothing, and RemoveProvider on a faulty provider should still throw directly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using BRINEMEX.Infrastructure.Interfaces.Providers;
 
@@ -8,6 +10,9 @@
     /// <summary>
     /// Common file controller functionality. Intended to be overridden or used
     /// with derived-supported import and export controllers.
+    /// The controller owns the providers registered with it. Disposing the
+    /// controller attempts to dispose every one of them, even when the disposal
+    /// of some of them fails.
     /// </summary>
     public class BaseExternalFileController : IFileControllerEx {
 
@@ -58,13 +63,20 @@
             return null;
         }
 
+        ///<summary>
+        /// Removes the provider with the given ID and disposes it. An exception thrown
+        /// by the provider while it is disposed is passed on to the caller; the provider
+        /// is removed all the same.
+        ///</summary>
+        ///<returns>True if a provider was removed, false if none is registered under the ID.</returns>
         public Boolean RemoveProvider(Guid filingID) {
             Boolean isSuccessful = false;
 
             IFileProviderEx target;
             // Only a provider actually removed from the cache is disposed, so two concurrent
             // removals of one ID dispose it once; the caller no longer owns a disposed provider
-            // after a true result.
+            // after a true result. The removal comes first, so a provider that fails to dispose
+            // is out of the cache and is not tried again.
             if (this._Providers.TryRemove(filingID, out target)) {
                 target.Dispose();
                 isSuccessful = true;
@@ -75,13 +87,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        ///<summary>
+        /// Reports the failures collected while disposing the providers. Does nothing
+        /// if there are none.
+        ///</summary>
+        private static void ThrowFailures(List<Exception> failures) {
+
+            // A single failure is rethrown as it is, with the stack trace of the provider kept.
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1) {
+                throw new AggregateException("Several file providers could not be disposed.", failures);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
+        ///<summary>
+        /// Removes and disposes the registered providers. A provider that fails does not
+        /// keep the others from being disposed; failures are thrown once all were attempted.
+        ///</summary>
+        ///<exception type="System.AggregateException">More than one provider failed to dispose.</exception>
         public void Dispose() {
 
+            List<Exception> failures = new List<Exception>();
+
             // Keys are snapshotted with ToList first so removal during the loop does not enumerate
-            // a dictionary being modified; every remaining provider is disposed.
-            this._Providers.Keys.ToList().ForEach(k => RemoveProvider(k));
+            // a dictionary being modified; disposal is attempted for every provider in the snapshot.
+            foreach (Guid id in this._Providers.Keys.ToList()) {
+                try {
+                    RemoveProvider(id);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
         }
         #endregion
     }
